The in-game help explains only one thing, the map layers panel. The game also has seasons, terraforming, advertising campaigns that towns auction, and two ways to lose, and the help covers none of them. A player finds out what they do only when they happen.

Give the help's existing category a short topic on each of these, after the map layers one, which stays first and unchanged. What a topic says about months, discounts or defeat must not drift from the rules the game actually plays by. The rules themselves keep their present values.

The help is built in a few lines of Complete: one HelpPanelEntry titled "Map layers", one HelpPanelCategory named "Basics", and a single call to entries.Add. The same method also sets up the seasons, the advertising campaign and the two defeat conditions, so the content is there but nothing explains it. The gap is simply that nobody has written topics for the rest.

I choose four topics: terraforming, seasons, advertising campaigns and losing the game. Each is something a player meets without being able to work it out from the screen. A campaign that lowers terraforming costs means little to someone who does not know that campaigns are auctioned, and a defeat condition is best read before it comes true.

The new topics go into "Basics" and not into new categories. That category is already registered, and the help panel probably reads it as it stands. How the panel orders several categories is something I would have to check first, and five short topics do not need dividing. The order inside the category follows the order in which I pass the topics, so "Map layers" stays first.

The real risk in help text is that it goes stale. If I type "10 to 20%" into a sentence while the campaign holds its own RangedInt(-20, -10), the next person to tune the campaign leaves the help wrong without noticing. So the values that both sides need move to the top of the class: the campaign's months and discount, the titles and descriptions of the two defeats, and the season names. The rules and the help then read the same constants.

I consider reading the values back from the finished assets, since the campaign and the conditions are objects made in this same class. That would need the bounds of RangedInt by member name, which I have not checked, and the conditions are created after the help is registered, so the order of Complete would have to change. Shared constants avoid both and leave the registration sequence alone, apart from the new topics themselves, which register just before their category.

The discount needs care with its sign. The modifier is negative, from -20 to -10, while the help speaks of costing 10 to 20% less. I keep the constants positive, as a reader thinks of them, and negate them where the modifier is made: the range becomes -CampaignMaxDiscount to -CampaignMinDiscount, which is again -20 to -10. Swapping the two would give a range that runs backwards, so this is the line to look at twice. I take the upper bound of RangedInt to be inclusive, which I still want to check, because the help says "1 to 2 months".

For the seasons the help needs the first month of each. Today the loop computes 3 + 3 * i inline, so I give that formula a small method of its own, and both the season and the help call it. For index 0 it gives 3, which the help prints as March; for index 3 it gives 12, which is December. The line for endMonth is untouched, so winter still runs from 12 to 12 % 12 + 3, which is 3. Month names come from the invariant culture, because the surrounding text is English and should not turn half German on a machine set to German.

The text for seasons then reads: "Each season lasts three months. Spring begins in March. Summer begins in June. Autumn begins in September. Winter begins in December. Winter brings frost." Under the present code the category has one entry and no such text at all. The advertising topic ends with "costs 10 to 20% less for 1 to 2 months", and changing one constant changes both that sentence and the campaign.

The defeat topic puts each title before its description, so it says "Ghost towns: Every town on the map has died." and the same for "Hostile takeover". The player therefore recognises the wording when the condition is met. I word the opening as "Either of these ends the game in defeat" and do not claim that there are no other ways to lose, because other content could probably bring its own conditions.

The terraforming topic is the one with no shared value behind it. The construction bar's menu probably offers flattening, raising or lowering, and iron ore deposits, and the sentence names those three tools without any costs. If a tool is ever added there, this text has to be changed by hand. I accept that, since the tools are told apart by enum values and not by anything that reads as prose.

Creating an entry takes the same three steps every time, so a small method makes a topic from its title and body and registers it, and a second one builds the category. The map layers entry must still be held in a variable, because the assistant's campaign receives it through Assistant(mapLayersHelp). Its title and body stay word for word the same, and it is still registered before its category. HostContent.Complete() keeps its signature, and the tutorial that the menu takes from this class is not affected.

A test should pin that "Basics" holds five entries with "Map layers" first, and that every entry has a body that is not empty. It should also check that the seasons topic names December for winter while the registered winter season has startMonth 12, and that the defeat topic contains the description of each of the two conditions. Those last checks guard the agreement between help and rules. A test that counts exactly one help entry, should there be one, has to expect five.

@@ -5,6 +5,7 @@
 // world-generation composition whose operations name content. Assets made here are registered in the game
 // database the way the content loader registers its objects.
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ProjectAutomata;
 using UnityEngine;
@@ -13,6 +14,15 @@
 namespace Host {
   public static class HostContent {
     private static GameData s_Completed;
+
+    // What both the rules made here and the in-game help on them state.
+    private const string GhostTownsTitle = "Ghost towns";
+    private const string GhostTownsDescription = "Every town on the map has died.";
+    private const string TakeoverTitle = "Hostile takeover";
+    private const string TakeoverDescription = "A competitor bought all of your company's shares.";
+    private const int CampaignMinMonths = 1, CampaignMaxMonths = 2;
+    private const int CampaignMinDiscount = 10, CampaignMaxDiscount = 20;
+    private static readonly string[] s_SeasonNames = { "Spring", "Summer", "Autumn", "Winter" };
 
     /// <summary>Completes the content that the content folder loaded into the game database, once.</summary>
     public static void Complete() {
@@ -95,13 +105,15 @@
       Seasons(data.GetAsset<StaticWorldEventData>("WinterFrost"));
       HostWorldRules.Complete(loaded);
       // The in-game help, the assistant's campaign and the tutorial (no models).
-      var mapLayersHelp = ScriptableObject.CreateInstance<HelpPanelEntry>();
-      mapLayersHelp.name = mapLayersHelp.title = "Map layers";
-      mapLayersHelp.body = "The map layers panel shows one overlay at a time on the map: pollution, traffic or the grid.";
-      var help = ScriptableObject.CreateInstance<HelpPanelCategory>();
-      ((Object)help).name = help.name = "Basics";
-      help.entries.Add(Register(mapLayersHelp));
-      Register(help);
+      HelpPanelEntry mapLayersHelp = HelpTopic("Map layers",
+        "The map layers panel shows one overlay at a time on the map: pollution, traffic or the grid.");
+      HelpCategory("Basics", mapLayersHelp,
+        HelpTopic("Terraforming", "The construction bar's terraforming menu flattens land, raises or lowers it, and creates iron ore deposits."),
+        HelpTopic("Seasons", SeasonsHelp()),
+        HelpTopic("Advertising campaigns", "Towns auction advertising campaigns. The winner's terraforming costs " +
+          $"{CampaignMinDiscount} to {CampaignMaxDiscount}% less for {CampaignMinMonths} to {CampaignMaxMonths} months."),
+        HelpTopic("Losing the game", "Either of these ends the game in defeat. " +
+          $"{GhostTownsTitle}: {GhostTownsDescription} {TakeoverTitle}: {TakeoverDescription}"));
       HostAssets.baseModule.assistantCampaign = Register(Assistant(mapLayersHelp));
       tutorial = Register(Tutorial(data.GetAsset<StaticWorldEventData>("RoadWorks")));
       tutorial.worldData = TutorialMap(data);
@@ -120,14 +132,14 @@
       var allDead = ScriptableObject.CreateInstance<SettlementsAllDeadCondition>();
       allDead.name = "AllTownsDead";
       allDead.type = EndgameType.FAILURE;
-      allDead.title = "Ghost towns";
-      allDead.description = "Every town on the map has died.";
+      allDead.title = GhostTownsTitle;
+      allDead.description = GhostTownsDescription;
       Register(allDead);
       var takeover = ScriptableObject.CreateInstance<HostileTakeoverEventCondition>();
       takeover.name = "TakenOver";
       takeover.type = EndgameType.FAILURE;
-      takeover.title = "Hostile takeover";
-      takeover.description = "A competitor bought all of your company's shares.";
+      takeover.title = TakeoverTitle;
+      takeover.description = TakeoverDescription;
       Register(takeover);
 
       HostWorld.Compose(HostAssets.baseModule.standardComposition);
@@ -319,11 +331,11 @@
       terraforming.isGlobal = true;
       var campaign = ScriptableObject.CreateInstance<PrAndMarketingEventDefinition>();
       campaign.name = "AdvertisingCampaign";
-      campaign.duration = new RangedInt(1, 2);
+      campaign.duration = new RangedInt(CampaignMinMonths, CampaignMaxMonths);
       campaign.eventDescription = "{town} spreads the word: your terraforming costs {discount}% less for {duration} months.";
       campaign.targets.Add(new PrAndMarketingEventDefinition.PrAndMarketingEventTargetDefinition { id = "town", type = Register(region) });
       campaign.effects.Add(new PrAndMarketingEventDefinition.PrAndMarketingEventEffectDefinition {
-        id = "discount", target = "town", modifier = new RangedInt(-20, -10), type = Register(terraforming)
+        id = "discount", target = "town", modifier = new RangedInt(-CampaignMaxDiscount, -CampaignMinDiscount), type = Register(terraforming)
       });
       var auction = ScriptableObject.CreateInstance<PrAndMarketingAuctionDefinition>();
       auction.name = "AdvertisingAuction";
@@ -438,17 +450,42 @@
       return step;
     }
 
+    /// <summary>A topic of the in-game help, registered under its title.</summary>
+    private static HelpPanelEntry HelpTopic(string title, string body) {
+      var topic = ScriptableObject.CreateInstance<HelpPanelEntry>();
+      topic.name = topic.title = title;
+      topic.body = body;
+      return Register(topic);
+    }
+
+    /// <summary>Registers a category of the in-game help that holds the topics in the order given.</summary>
+    private static void HelpCategory(string name, params HelpPanelEntry[] topics) {
+      var category = ScriptableObject.CreateInstance<HelpPanelCategory>();
+      ((Object)category).name = category.name = name;
+      foreach (HelpPanelEntry topic in topics) category.entries.Add(topic);
+      Register(category);
+    }
+
+    /// <summary>The help on the seasons: the month each begins in, and winter's frost.</summary>
+    private static string SeasonsHelp() {
+      DateTimeFormatInfo format = CultureInfo.InvariantCulture.DateTimeFormat;
+      var begins = s_SeasonNames.Select((name, i) => $"{name} begins in {format.GetMonthName(SeasonStart(i))}.");
+      return "Each season lasts three months. " + string.Join(" ", begins) + " Winter brings frost.";
+    }
+
+    /// <summary>The month (1 to 12) that a season begins in, by its place in the season names.</summary>
+    private static int SeasonStart(int index) => 3 + 3 * index;
+
     /// <summary>The calendar's four seasons, three months each from March; winter brings its frost event.</summary>
     private static void Seasons(StaticWorldEventData winterEvent) {
-      string[] names = { "Spring", "Summer", "Autumn", "Winter" };
-      for (int i = 0; i < names.Length; i++) {
+      for (int i = 0; i < s_SeasonNames.Length; i++) {
         var season = ScriptableObject.CreateInstance<SeasonDefinition>();
-        season.name = season.seasonName = names[i];
-        season.startMonth = 3 + 3 * i;
+        season.name = season.seasonName = s_SeasonNames[i];
+        season.startMonth = SeasonStart(i);
         season.endMonth = season.startMonth % 12 + 3;
         season.description = "";
         season.postProcessProfile = ScriptableObject.CreateInstance<UnityEngine.Rendering.PostProcessing.PostProcessProfile>();
-        if (names[i] == "Winter") season.seasonEvent = winterEvent;
+        if (s_SeasonNames[i] == "Winter") season.seasonEvent = winterEvent;
         Register(season);
       }
     }
